The referral players box never shows more than the first 20 players. Somebody who has referred 35 people sees a list that simply stops, with no sign that 15 are missing, so the box gives a wrong picture of their referrals. The box should list every referred player the server is willing to return, however many there are. The first players should still appear as soon as they do now, and short or empty lists should behave as today. Extra requests for longer lists are acceptable, with the busy indicator shown for each one.

The box asks for its data exactly once per refresh. `onRefresh` shows the busy indicator and calls `PR_Referral.GetReferralPlayers` with 0, 20 and `callbackRequests`. The callback then treats whatever comes back as the whole list: it clears `itemsList` and `_data`, refills `_data`, reloads the scroller, and apart from the empty case does nothing further. Nothing compares the number of entries received with the number asked for, so a full batch and a complete list look the same.

For a user with 35 referrals, the present lines ask for 20, probably receive 20, and end there. The check `array.Count <= 0` is false, so no box appears and the remaining 15 players are silently absent. A user with 7 referrals gets 7 and is served correctly. The fault only appears once the count passes 20, which makes it easy to overlook.

The useful signal is already in the answer. If fewer entries arrive than were requested, the list has ended. If at least as many arrive, there may be more. So the callback needs to know how large its own request was, and it has to ask again when the answer was full. With that rule the 35-player user gets 20, then a request for 40 which returns 35, and it stops because 35 is below 40. The user with 7 still costs a single request.

The obvious alternative is ordinary paging: keep 20 as the second argument, advance the first, and append each answer. I don't want to do that on the present evidence. The first argument is only ever 0 here, so it could be an offset or a page number, and guessing wrong would skip players. Keeping it at 0 and enlarging the second argument avoids the question. I take the second argument to be a batch size, which is the probable reading of 20.

Asking from 0 again has another advantage: every answer is a complete run from the first player. The callback already clears both collections before filling `_data`, so a larger answer replaces the smaller one with no merging. With appended pages, a referral registered between two requests could shift entries and produce a duplicate or a gap. The price is that early entries are transferred again. Doubling the size keeps that modest: 20, 40, 80, 160 covers anything below 160 players in four requests.

I also considered starting with one very large number. It is shorter, but it only moves the cut-off, and it makes everyone wait for whatever a huge request costs. Starting at 20 means the first answer is requested exactly as now and drawn as soon as it arrives, with the longer list following. If a later request fails, the players already drawn stay in place, because the collections are only cleared once a 200 result is in hand.

The size has to travel with its request and not sit in a field. `onRefresh` may run again while an earlier answer is pending, and a shared field would then be reset to 20 underneath it, so an answer would be judged against the wrong number. A lambda that captures `count` gives each answer its own size, and `callbackRequests` takes it as a second parameter. The method is private and is handed over only in `onRefresh`, so nothing outside needs to follow.

Some edges matter. Exactly 20 referrals cost one extra request: 40 are asked for, 20 return, and it stops. If the server caps its answers, a capped answer is smaller than the request, so the loop ends and shows what the server allows. If the server ignores the size and returns 100 entries to a request for 20, the next size is doubled past 100 to 160, so one further answer settles it. A server that refuses larger sizes outright would lead to the error box over the first 20 players; that limit still has to be checked.

The busy indicator needs care as well. The callback hides it first thing, so each follow-up request must show it again. Putting the show call next to the request itself keeps the two paired for every round. The empty warning stays as it is, and the follow-up is its `else` branch, so an empty answer can never trigger another request. The opening comment, and the one about clearing on each refresh, speak of a single batch and have to be reworded.

A test should stub the referral source and record the sizes requested. With 7 players it should see only 20; with 20 players, 20 then 40; with 35 players, 20 then 40 and 35 entries in `_data` without repeats; with none, a single request and the warning. A source that always returns at most 20 should also stop after the request for 40. One more case should fail the second request and confirm that the first 20 entries remain.

@@ -1,9 +1,11 @@
 /*
  * Lists the players referred by the current user, using the shared dashboard scroller. onRefresh
- * requests one batch from PR_Referral, with 0 and 20 as its arguments. The callback replaces _data
- * with one PR_Player per array entry and reloads the scroller, which reads _data through the
- * DashboardBox delegate methods. An empty result raises a warning box, and a failed or non-200
- * response shows an error box.
+ * requests a first batch from PR_Referral. The callback replaces _data with one PR_Player per array
+ * entry and reloads the scroller, which reads _data through the DashboardBox delegate methods. A
+ * batch that comes back full may have cut the list short, so the callback then requests a larger
+ * one, again from 0, until an answer holds fewer entries than were asked for. An empty result
+ * raises a warning box, and a failed or non-200 response shows an error box and leaves the players
+ * that are already listed in place.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -35,17 +37,41 @@
 
     #endregion Singleton
 
+    // Size of the first request of every refresh. Longer lists are fetched with larger requests.
+    private const int FirstBatchSize = 20;
+
     #region PR_Channel Functions
     protected override void onRefresh() 
     {
         if (!bCanInitialise) return;
 
+        requestPlayers(FirstBatchSize);
+    }
+
+    // Requests the first count players. The size travels with the request, so that each answer is
+    // compared with its own size even when another refresh starts in the meantime.
+    private void requestPlayers(int count)
+    {
+        // The callback hides the indicator for every answer, so every request shows it again.
         BusyIndicatorBox.instance.ShowWithoutBackground();
-        PR_Referral.GetReferralPlayers(0, 20, callbackRequests);
+        PR_Referral.GetReferralPlayers(0, count, www => callbackRequests(www, count));
+    }
+
+    // Doubles the batch size until it exceeds the number of players received, so that the next
+    // answer can show whether the list has ended.
+    private int nextBatchSize(int count, int received)
+    {
+        int next = count;
+        while (next <= received)
+        {
+            next *= 2;
+        }
+        return next;
     }
     #endregion PR_Channel Functions
     #region Callback 
-    private int callbackRequests(WWW www)
+    // count is the batch size that was asked for in the request answered by www.
+    private int callbackRequests(WWW www, int count)
     {
         BusyIndicatorBox.instance.Hide();
         if (string.IsNullOrEmpty(www.error))
@@ -54,9 +80,10 @@
             JArray array = PR_Resource.LoadJDataArray(www.text, out resultCode);
             if (resultCode == 200)
             {
-                // Both collections are cleared first, so each refresh replaces the list instead of
-                // appending to it. The reload comes after every item is added, so the cell count
-                // matches _data.
+                // Both collections are cleared first, so each answer replaces the list instead of
+                // appending to it. A larger batch starts at the first player again, so appending
+                // would repeat the players of the smaller one. The reload comes after every item is
+                // added, so the cell count matches _data.
                 itemsList.Clear();
                 _data.Clear();
 
@@ -74,6 +101,12 @@
                 {
                     UI_MessageBox.instance.Show(this.gameObject, "ID_Warning", "ID_NoReferrals", MessageBoxType.OK_CANCEL);
                 }
+                else if (array.Count >= count)
+                {
+                    // A full batch may hide further players. The ones received so far stay listed
+                    // while the larger batch is loading.
+                    requestPlayers(nextBatchSize(count, array.Count));
+                }
             }
             else
             {
